The chest detail panel fills its notice and button once, when it opens, and then drifts from the chests. If another chest finishes unlocking, the panel still says a slot is taken, and its button still acts that way. If its own chest finishes, the panel keeps the old text.

An open panel should follow the chests: show the right notice and action, and close once its chest is neither locked nor unlocking. An unlock reply for one chest must not close a panel now showing another. A language change should only redraw an open panel's texts, without sliding it in or announcing it again.

Show does everything in one pass. It stores the chest, counts the unlocking chests into isOtherUnlocking, picks noticeString and btnString, writes the labels, aligns the sprite and starts the slide. Only a language change goes back to that decision afterwards, because OnLocalize calls Show again. Update only rewrites the notice with the remaining time while the panel's chest is unlocking, and the comment there says that in other states the text Show set is kept. So the panel is a snapshot, while the chests behind it go on running against the clock.

The snapshot goes wrong in more than the text. ClickOK reads isOtherUnlocking to choose between UnlockChest and openChestWin, so a stale flag sends the player down the wrong path. Take the default limit of one, with chest X unlocking and chest Y locked. Opening Y's panel sets the flag to true and shows "other-chest-unlocking" with the "open-speed-up" button. If X finishes while the panel is up, the slot is free, yet the text stays and a press still goes to openChestWin. Only opening the panel again or changing the language puts it right.

The panel's own chest has the same problem. When it stops unlocking, Update no longer touches the label, so the last remaining-time string stays next to a speed-up button that has nothing left to speed up. Show itself refuses to fill the panel for any state other than locked or unlocking. A panel already open on such a chest is therefore in a condition that Show would never produce.

I split the filling of the labels from the presentation. Show keeps the chest, asks RefreshContent to fill the texts, returns if that says the state has no panel, and otherwise aligns, activates, tweens and notifies as before. RefreshContent holds the existing choice of texts and records the state it drew in shownState. The count moves to IsUnlockLimitReached, so that the filling code and the per-frame check share one definition of a full set of slots.

The simplest alternative is to call Show again from Update, but that restarts a 0.2 second tween and sends SHOW_CHEST_VIEW each time, which is wrong for a mere change of text. Refilling all the labels on every frame would avoid the tween but would repeat the localisation lookups for nothing. Comparing the state and the limit with what was last drawn costs a short loop over the chests, and the labels are rewritten only when one of the two differs.

In the example above, once X finishes, IsUnlockLimitReached gives false while isOtherUnlocking is still true. The two differ, RefreshContent runs, the flag becomes false and the button text becomes "unlock". The next press then passes the ClickOK condition and calls UnlockChest for Y. With the two-slot VIP right, the flag flips when the number of other unlocking chests drops from two to one, because the comparison with canUnlockNum is unchanged.

When the panel's own chest leaves both known states, RefreshContent returns false and Update calls ClickCancel, which slides the panel out in the usual way. I prefer closing to inventing a third set of texts, since Show already treats such a chest as having no panel. One consequence is that if Show is called for such a chest while the panel is open on another, the panel now closes on the next Update. Today it keeps the first chest's texts while _chest already points at the second, so its button acts on a chest it does not describe.

The order inside RefreshContent matters here. shownState is written only after the labels are filled, never on the path that returns false. If it were set at the top, a refused Show would leave the state looking already drawn, and Update could miss the mismatch. The isShow test keeps the check away from a panel that is sliding out, so closing is requested once and not on every frame of the tween.

The count has a slip of its own: it compares each chest with this, which is the panel and never a chest, so the skip never happens. For a locked chest that is harmless, because it does not count as unlocking anyway. For an unlocking chest at the default limit, it makes the flag true with no other chest involved. The texts do not suffer, since the unlocking case is tested first, but the flag now drives a comparison on every frame and should mean what its name says. Comparing with _chest does that.

The unlock reply is the other place where the panel and the chest part ways. The callback calls ClickCancel whatever the panel shows by then. If the player confirms chest A and opens chest B before the reply comes, success for A closes B's panel. I keep the chest the request was for and close only if _chest is still that one. B's panel then stays open, and with a limit of one it should switch to "other-chest-unlocking" once SetChest has, probably at once, moved A to unlocking.

OnLocalize currently calls Show, which sets isShow back to true. A language change during the slide-out therefore brings the panel back, and any language change that redraws the panel sends SHOW_CHEST_VIEW again. Calling RefreshContent while isShow holds redraws the same labels with neither effect. Whether a listener leans on that repeated notification still has to be checked, though a notice about showing a view has little reason to fire on a language switch.

LobbyPage calls ClickCancel with null, and that keeps working, as does Show with its present signature. A test should pin down the freed slot with a limit of one and of two, a slot being taken while a locked chest is shown, the panel closing when its own chest finishes, and a late reply for A leaving B open. It should also check that a refill neither restarts the slide nor sends the notification, and that a language change during the slide-out lets the panel finish closing.

@@ -2,7 +2,8 @@
  * Shows a slide-in detail panel for one chest, with its name, arena, unlock status and a context
  * button. Show counts the other chests that are unlocking against the VIP-dependent limit, picks
  * the notice and button text from the chest's state, aligns the panel with the chest and tweens it
- * in. Update keeps the remaining-time text current while the chest unlocks. ClickOK either asks
+ * in. Update keeps the remaining-time text current while the chest unlocks, refills the panel when
+ * the chests change under it and closes it when its chest is done unlocking. ClickOK either asks
  * the server to start unlocking or hands the chest to openChestWin. ClickCancel tweens the panel
  * out, and OnTweenFinished deactivates it once isShow is false.
  */
@@ -31,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// Set by Show once the count of other unlocking chests reaches the allowed number; ClickOK
-	/// reads it to choose between unlocking and the open window.
+	/// Set by RefreshContent when the count of other unlocking chests reaches the allowed number;
+	/// ClickOK reads it to choose between unlocking and the open window.
 	/// </summary>
 	private bool isOtherUnlocking = false;
+
+	/// <summary>
+	/// The chest state the current texts were written for.
+	/// </summary>
+	private Chest.ChestState shownState;
 
 	void Awake () {
 		Localization.onLocalize += OnLocalize;
@@ -45,11 +51,11 @@
 	}
 
 	/// <summary>
-	/// Redraws the texts in the new language, but only while the panel is active and holds a chest.
+	/// Redraws the texts in the new language, but only while the panel is open and holds a chest.
 	/// </summary>
 	void OnLocalize() {
-		if (gameObject.activeInHierarchy && _chest != null) {
-			Show(_chest);
+		if (gameObject.activeInHierarchy && isShow && _chest != null) {
+			RefreshContent();
 		}
 	}
 	
@@ -63,8 +69,17 @@
 		if (_chest == null) {
 			return;
 		}
+		// The chests go on changing while the panel is open: refill it when its own chest changes
+		// state or the unlock limit is reached or freed, and close it when its chest is neither
+		// locked nor unlocking any more.
+		if (isShow && (_chest.chestState != shownState || IsUnlockLimitReached() != isOtherUnlocking)) {
+			if (!RefreshContent()) {
+				ClickCancel();
+				return;
+			}
+		}
 		// Rewrites the notice every frame with the remaining time while the chest is unlocking; in
-		// other states the text Show set is kept.
+		// other states the text RefreshContent set is kept.
 		if (_chest.chestState == Chest.ChestState.Unlocking) {
 			string str = Localization.Get ("unlocking") + " " + _chest.GetLeftTime ();
 			content_txt.text = str;
@@ -74,11 +89,25 @@
 	public void Show(Chest chest) {
 		_chest = chest;
 
-		string noticeString = string.Empty;
-		string btnString = string.Empty;
-
+		if (!RefreshContent()) {
+			return;
+		}
+
+		//restet position y
+		win_spr.transform.position = new Vector3(win_spr.transform.position.x, chest.transform.position.y, win_spr.transform.position.z);
+
+		gameObject.SetActive (true);
+		isShow = true;
+		tween = TweenPosition.Begin(win_spr.gameObject, 0.2f, new Vector3(320, win_spr.gameObject.transform.localPosition.y, win_spr.gameObject.transform.localPosition.z));
+		tween.AddOnFinished (OnTweenFinished);
+		Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_CHEST_VIEW);
+	}
+
+	/// <summary>
+	/// Whether the chests other than the shown one already take up every allowed unlock.
+	/// </summary>
+	bool IsUnlockLimitReached() {
 		// 判断一下是不是已经有解锁中的宝箱
-		isOtherUnlocking = false;
 		// One concurrent unlock is allowed by default and two with the unlock_2 VIP right; the
 		// count stops as soon as the limit is reached.
 		int canUnlockNum = 1;
@@ -88,21 +117,32 @@
 		int unlockingNum = 0;
 
 		for (int i = 0; i < LobbyPage.instance.chests.Length; ++i) {
-			if (LobbyPage.instance.chests[i] == this) continue;
+			if (LobbyPage.instance.chests[i] == _chest) continue;
 			if (LobbyPage.instance.chests[i].chestState == Chest.ChestState.Unlocking) {
 				unlockingNum++;
 			
 				if (unlockingNum >= canUnlockNum) {
-					isOtherUnlocking = true;
-					break;
+					return true;
 				}
 			}
 		}
-
-		if(chest.chestState == Chest.ChestState.Unlocking) {
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the texts from the current chest states without moving the panel. Returns false, with
+	/// the texts untouched, when the chest is neither locked nor unlocking.
+	/// </summary>
+	bool RefreshContent() {
+		string noticeString = string.Empty;
+		string btnString = string.Empty;
+
+		isOtherUnlocking = IsUnlockLimitReached();
+
+		if(_chest.chestState == Chest.ChestState.Unlocking) {
 			noticeString = Localization.Get ("unlocking");
 			btnString = Localization.Get ("open-speed-up");
-		} else if (chest.chestState == Chest.ChestState.Locked){
+		} else if (_chest.chestState == Chest.ChestState.Locked){
 			if (isOtherUnlocking) {
 				noticeString = Localization.Get ("other-chest-unlocking");
 				btnString = Localization.Get ("open-speed-up");
@@ -134,9 +174,9 @@
 				btnString = Localization.Get ("unlock");
 			}
 		} else {
-			// For any other chest state, Show returns without filling, moving or showing the
-			// panel.
-			return;
+			// There is no panel for any other chest state: Show then returns without filling,
+			// moving or showing it, and Update closes it if it is open.
+			return false;
 		}
 
 		title_txt.text = Localization.Get(_chest.config.name);
@@ -146,14 +186,8 @@
 		content_txt.text = noticeString;
 		ok_text.text = btnString;
 
-		//restet position y
-		win_spr.transform.position = new Vector3(win_spr.transform.position.x, chest.transform.position.y, win_spr.transform.position.z);
-
-		gameObject.SetActive (true);
-		isShow = true;
-		tween = TweenPosition.Begin(win_spr.gameObject, 0.2f, new Vector3(320, win_spr.gameObject.transform.localPosition.y, win_spr.gameObject.transform.localPosition.z));
-		tween.AddOnFinished (OnTweenFinished);
-		Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_CHEST_VIEW);
+		shownState = _chest.chestState;
+		return true;
 	}
 	
 	/// <summary>
@@ -173,10 +207,14 @@
 		// An unlock starts only for a locked chest while an unlock slot is free; an unlocking
 		// chest, or a locked one while others hold the slots, goes to openChestWin instead.
 		if (_chest.chestState == Chest.ChestState.Locked && !isOtherUnlocking) {
-			WebSocketClient.instance.UnlockChest(_chest.index, s => {
+			Chest requestedChest = _chest;
+			WebSocketClient.instance.UnlockChest(requestedChest.index, s => {
 				if (s) {
 					LobbyPage.instance.SetChest();
-					ClickCancel();
+					// The panel may show another chest by the time the reply arrives.
+					if (_chest == requestedChest) {
+						ClickCancel();
+					}
 					return true;
 				}
 				return false;
